When the player's bomb goes off near this boss pattern, it gathers bullets from all three tracks alike, and nothing outside the controller can change that. A stage author who wants one track to survive the bomb, so the player still has something to dodge, has no way to ask for it. Let whoever sets up the controller decide, track by track, whether the bomb may take its bullets. A spared track must keep flying and still be gathered when the boss runs out of HP. Without any such choice, everything behaves as it does today.

The controller has one gathering routine, Draw_Hp0_StormColl, and two callers of it. One is the HP-zero branch, which passes _enyPos, Game1.Storm_Big and storm.StormPos. The other is the bomb line, which passes Game1.Braver.PReal, Game1.Storm_Small and storm.BombPos. The routine takes a centre, a distance and a list, and nothing else, so neither caller can say which bullets it wants.

Inside the loop the three tracks get the same treatment. Pos1, Pos2 and Pos3 are each compared with 9999f, measured against the centre, checked against their own IsStorm flag and then against IsOutScr.IsInStorm. A hit is added to the list and its flag is set. Whatever lies within the bomb's reach goes, whichever track it belongs to. The pattern field is private as well, so an outside caller cannot work around this by adjusting the flags itself.

What I want is a choice per track that applies to the bomb only. The HP-zero storm is the boss's closing effect and should keep taking everything in range, since a track left out of it would look like a mistake. That rules out putting the choice inside the shared routine as a direct read of some field, because then both callers would obey it. The routine should receive the choice as arguments, with the HP-zero call passing true three times and the bomb call passing the configured values.

For the configuration I settle on three public bool fields, IsBombTrk1, IsBombTrk2 and IsBombTrk3, all starting as true. The numbering follows Pos1 to Pos3 and IsStorm1 to IsStorm3, so it is plain which switch governs which array. An array of three bools would be shorter to declare, but it brings a length and a null case that a caller could get wrong. A flags enum would be a new type for three yes-or-no answers, which seems heavy here.

I also consider marking the spared bullets in IsStorm up front, so that the present check skips them. That fails on the second half of the request. Both gathers consult the same flags, so a bullet marked that way would be lost to the HP-zero storm too, and the pattern's own drawing probably reads those flags to decide what to show. The right behaviour is to pass over a spared track without touching its flags at all.

Adding one more condition to each of the three blocks would work, but those blocks already repeat the same five-step test and differ only in a digit. With a per-track switch, the difference between tracks starts to matter, and I would rather have it stand out than sit inside three near-identical nested blocks. So I move the shared test into a small method, IsStormHit, which takes the bullet position, its flag, the centre and the distance. The loop then reads as switch, test, add, flag for each track.

That method has to answer exactly as the inline code does. An X of 9999f gives false before anything is measured. Otherwise distX and distY are assigned as they are now, and the result is the flag check followed by IsInStorm. I keep the assignments ahead of the flag check on purpose: distX and distY are not locals of this routine, so other code may read them, and with the switches at their defaults they should end up holding the same values as today.

Take a bomb centred on (400, 500), with Pos1[j] at (410, 500), Pos2[j] at (390, 505), Pos3[j] parked at X 9999f, and no flags set. The distances are 10 and 0 for the first bullet and 10 and 5 for the second. Suppose IsInStorm accepts both. Under the present lines BombPos receives two positions, and IsStorm1[j] and IsStorm2[j] become true. Under the new lines with the defaults the outcome is identical: two positions, in the order Pos1 then Pos2, and the same two flags.

Now set IsBombTrk2 to false and run the same bomb. BombPos receives only (410, 500), IsStorm1[j] becomes true and IsStorm2[j] stays false. If the boss then reaches HP zero with that second bullet inside Storm_Big, the storm call passes true for every track, finds the flag clear, adds the bullet to StormPos and sets IsStorm2[j]. The present lines can never produce that sequence, because the bomb has already claimed the bullet.

There are a few edges to settle. With all three switches off, the bomb pass still walks the loop but adds nothing and flags nothing, which is the honest meaning of that setting. The switches are read on every bomb pass, so changing one mid-fight affects bullets not yet flagged and does not bring back those already taken. The null checks at the top of the routine stay in force whichever tracks are on. A missing array still ends the pass early, and I see no reason to make that depend on the switches.

The switches keep whatever value they are given until somebody sets them again, so I add no reset for them. A caller configures the controller once, and a restart of the pattern should not quietly undo that. Code that holds the controller only through an interface probably has to set them where the object is constructed, which is the natural spot for this sort of choice anyway.

One comment needs care. The header says that the HP-zero and bomb handling match the other controllers in the folder. Once a track can be spared that is only true with all three switches on, so the sentence has to say so. The remark about a flagged bullet never being added twice still holds, and it belongs next to the flag check, so it moves into IsStormHit with it.

A test should pin three things. With the defaults, a bomb over bullets of all three tracks fills BombPos in track order and sets all three flags. With one switch off, that track adds nothing and its flag stays false while the other two behave as before. After that, an HP-zero gather takes the spared bullet exactly once and leaves the ones the bomb already took alone. A parked entry at 9999f should stay out of both lists throughout.

@@ -1,6 +1,7 @@
 /*
  * Controls a boss bullet pattern held in a BltMov022_Old, whose bullets are kept in three parallel
- * position arrays. The HP-zero and bomb handling match the other controllers in this folder: a
+ * position arrays. The IsBombTrk switches choose which of the three the player's bomb may gather.
+ * With all of them on, the HP-zero and bomb handling match the other controllers in this folder: a
  * one-time gather into storm.StormPos, then timed drawing of storm and breakFA until either
  * counter reaches its limit and IsOver is set. While the enemy lives, only the last entry of Pos1
  * is checked. The same IsStorm flags serve both kinds of gathering, so a bullet taken by one pass
@@ -21,6 +22,22 @@
         /// </summary>
         BltMov022_Old blt = new BltMov022_Old();
 
+        /// <summary>
+        /// Whether the player's bomb may gather bullets of the Pos1 track. When false, the bomb
+        /// leaves them flying and unflagged, so the HP-zero storm can still take them.
+        /// </summary>
+        public bool IsBombTrk1 = true;
+
+        /// <summary>
+        /// The same switch for the Pos2 track.
+        /// </summary>
+        public bool IsBombTrk2 = true;
+
+        /// <summary>
+        /// The same switch for the Pos3 track.
+        /// </summary>
+        public bool IsBombTrk3 = true;
+
         public void Init()
         {
             BaseInit();
@@ -36,7 +53,8 @@
                 {
                     // Positions near _enyPos, measured against Game1.Storm_Big, are gathered once.
                     // IsLoadPos then routes every later HP-zero frame to the drawing branch.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    // The storm takes every track, whatever the bomb switches say.
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, true, true, true);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -61,7 +79,10 @@
             {
                 Draw_NoHp0_IsLastOutScreen();
             }
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, IsBombTrk1, IsBombTrk2, IsBombTrk3);
+            }
             // Bullets stop drawing on the same frame the bullet counter reaches its limit, because
             // the counter is raised before this check.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
@@ -69,7 +90,7 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, bool _isTrk1, bool _isTrk2, bool _isTrk3)
         {
             if (blt == null) return;
             if (blt.Pos1 == null) return;
@@ -82,37 +103,22 @@
                 // Each of the three tracks is tested on its own, so one index j can add up to
                 // three positions to _listP in a single pass. Entries whose X is 9999f are
                 // skipped.
-                if (blt.Pos1[j].X != 9999f)
+                // A track switched off by the caller is passed over and its flags stay as they
+                // were, so a later pass can still gather it.
+                if (_isTrk1 && IsStormHit(blt.Pos1[j], blt.IsStorm1[j], _pos, _dist))
                 {
-                    distX = MathHelper.Distance(blt.Pos1[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos1[j].Y, _pos.Y);
-                    // A track's flag is checked before the distance test, so a bullet that is
-                    // already flagged is never added again, even if it stays in range.
-                    if (!blt.IsStorm1[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos1[j]);
-                        blt.IsStorm1[j] = true;
-                    }
+                    _listP.Add(blt.Pos1[j]);
+                    blt.IsStorm1[j] = true;
                 }
-                if (blt.Pos2[j].X != 9999f)
+                if (_isTrk2 && IsStormHit(blt.Pos2[j], blt.IsStorm2[j], _pos, _dist))
                 {
-                    distX = MathHelper.Distance(blt.Pos2[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos2[j].Y, _pos.Y);
-                    if (!blt.IsStorm2[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos2[j]);
-                        blt.IsStorm2[j] = true;
-                    }
+                    _listP.Add(blt.Pos2[j]);
+                    blt.IsStorm2[j] = true;
                 }
-                if (blt.Pos3[j].X != 9999f)
+                if (_isTrk3 && IsStormHit(blt.Pos3[j], blt.IsStorm3[j], _pos, _dist))
                 {
-                    distX = MathHelper.Distance(blt.Pos3[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos3[j].Y, _pos.Y);
-                    if (!blt.IsStorm3[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos3[j]);
-                        blt.IsStorm3[j] = true;
-                    }
+                    _listP.Add(blt.Pos3[j]);
+                    blt.IsStorm3[j] = true;
                 }
             }
         }
@@ -124,5 +130,15 @@
             V2Temp = blt.Pos1[blt.Pos1.Length - 1];
             IsLastChk(V2Temp);
         }
+
+        bool IsStormHit(Vector2 _bltPos, bool _isStorm, Vector2 _pos, float _dist)
+        {
+            if (_bltPos.X == 9999f) return false;
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+            // The flag is checked before the distance test, so a bullet that is already flagged
+            // is never added again, even if it stays in range.
+            return !_isStorm && IsOutScr.IsInStorm(distX, distY, _dist);
+        }
     }    
 }
